After UpdateWeighingDataDetail or UpdateManyWeighingDataDetails succeeds, the service objects the caller passed in still hold the values they had before the save. Anything the data layer sets on a record during the update, such as LastUpdatedOn or RCount, is dropped, so a caller that keeps working with the same object shows outdated values and sends them again on its next update. After a successful update, single or batch, the caller's own objects should carry the values of the records as they were saved. A failed update should leave those objects untouched, and the method signatures should stay as they are.

UpdateWeighingDataDetail builds a new WeighingDataDetail, fills it from stdSetSO and hands it to UpdateOne. The entity then goes out of scope. UpdateManyWeighingDataDetails does the same with a list of entities and UpdateMany. In both cases the translation runs in one direction only, so whatever the controller writes onto an entity while saving disappears with it, and the caller's object stays exactly as it was before the call.

The class comment says that inserts translate the controller's results back, so a saved record's values already have a way home on that path and are only missing on updates. The gap matters because the update sends every mapped field as received, audit fields included. A caller that updates the same object twice sends the old RCount and LastUpdatedOn the second time. What the controller makes of those stale values I can't say from here, but this service should not be the reason they are stale.

The fix is to translate the entity back into the caller's object once the controller call has returned. I rely on UpdateOne and UpdateMany setting their values on the entities they are given, which is probably how they work but still has to be checked in the controller. If they set nothing there, the copy returns the same values that were sent a moment earlier, because the two translators are meant to mirror each other. The worst outcome is therefore a harmless copy.

The other route is to read the record again by its ID after saving. That would pick up values set purely in the database, but it costs another query per save, and a failed read would make a completed update look like a failed one to the caller. It could also return somebody else's later change. Returning the object from the method would alter the signature of an existing service operation, which isn't needed for callers that hold the instance.

Take an object with ElementSymbol "Cu" and LastUpdatedOn of 1 March 09:00, and suppose UpdateOne stamps the entity with 2 March 10:15. Today the caller's object still says 1 March 09:00 after the call, and a second update sends that time again. With the copy back it says 2 March 10:15, ElementSymbol is still "Cu", and the second update starts from the saved values. If the controller stamps nothing, the object reads 1 March 09:00 both before and after.

For the batch I pair by position, since the entity list is built in input order and entity 0 belongs to stdSets[0]. With a "Cu" object followed by an "Fe" object, each one receives the values of its own entity. Matching on WeighingDataDetailID would be weaker, because two objects in one batch may carry the same ID. If the same instance appears twice in the list, it ends up with the values of its last position. An empty list still goes to UpdateMany, and the loop after it does nothing. Pairing assumes that UpdateMany does not reorder the list it is handed, which is worth confirming along with the stamping.

The copy comes after the controller call and inside the existing try. When UpdateOne or UpdateMany throws, control goes straight to the catch, the exception is logged and rethrown as now, and no caller object has been touched. For a batch this means none of the objects changes, even if the controller had already stamped some of the entities. Both methods stay void, so a remote client that holds only its own serialized copy still has to read the record again; the gain is for code that calls the service class directly.

The comments on both methods and the one at the top need to mention the copy back, since callers will now see their objects change in place. A test should update an object, then compare its LastUpdatedOn and RCount with a fresh read of the same record. A batch test with two different element symbols should confirm that neither object picks up the other's values, and a third should make the update fail and check that the object is unchanged.

@@ -4,7 +4,8 @@
  * WeighingDataDetailDataController. Reads and searches run the controller first and copy each
  * entity into a new service object. Inserts, updates and deletes translate each incoming object
  * into a new entity and make one controller call; inserts also translate the controller's results
- * back. The class holds no fields, and each method constructs its own controller. Every failure is
+ * back, and updates copy the saved entities back into the caller's objects. The class holds no
+ * fields, and each method constructs its own controller. Every failure is
  * logged with a fixed message and rethrown unchanged with throw;.
  */
 using System;
@@ -164,7 +165,10 @@
 
         /// <summary>
         /// Sends every mapped field as received, including CreatedBy, CreatedOn, LastUpdatedBy and
-        /// LastUpdatedOn. This method sets no audit values itself.
+        /// LastUpdatedOn. This method sets no audit values itself. Once UpdateOne has returned, the
+        /// entity's values are written back into the caller's stdSetSO, so the same object can be
+        /// updated again without sending outdated values. When the update fails, stdSetSO is left
+        /// as it was.
         /// </summary>
         public void UpdateWeighingDataDetail(ServiceObjects.WeighingDataDetailSO stdSetSO)
         {
@@ -173,6 +177,9 @@
                 WeighingDataDetail weighingDataDetail = new WeighingDataDetail();
                 TranslateServiceObjectToBusinessEntity(stdSetSO, ref weighingDataDetail);
                 new WeighingDataDetailDataController().UpdateOne(weighingDataDetail);
+                // Values that the controller set on the entity while saving would otherwise be lost
+                // with it, and the caller would go on working with the ones from before the update.
+                TranslateBusinessEntityToServiceObject(weighingDataDetail, ref stdSetSO);
             }
             catch (Exception ex)
             {
@@ -183,7 +190,8 @@
 
         /// <summary>
         /// Builds the entity list in input order and makes one UpdateMany call. An empty list still
-        /// reaches the controller.
+        /// reaches the controller. Once the call has returned, each object in stdSets is filled in
+        /// place from the entity built for it. When the call fails, none of them is changed.
         /// </summary>
         public void UpdateManyWeighingDataDetails(List<ServiceObjects.WeighingDataDetailSO> stdSets)
         {
@@ -197,6 +205,14 @@
                     weighingDataDetails.Add(weighingDataDetail);
                 }
                 new WeighingDataDetailDataController().UpdateMany(weighingDataDetails);
+
+                // The entities line up with stdSets by position. Matching on the ID instead would
+                // mix up two objects that carry the same one.
+                for (int i = 0; i < weighingDataDetails.Count; i++)
+                {
+                    ServiceObjects.WeighingDataDetailSO stdSO = stdSets[i];
+                    TranslateBusinessEntityToServiceObject(weighingDataDetails[i], ref stdSO);
+                }
             }
             catch (Exception ex)
             {
